The send picker and the home token list can lose tokens or prices when the portfolio lists the same token more than once, for instance a stale zero-balance row next to a fresh one. Today only the first portfolio entry for each token is looked at. If that entry has no balance, the token is dropped even when a later entry holds funds. If it has no price, the token stays unpriced. Both the price and the balance should come from the first portfolio entry that actually has one. A funded portfolio-only token should also pick up a price from a duplicate entry.

Merge starts from the on-chain list and makes two passes over the portfolio. The first pass prices each on-chain token with `portfolio.FirstOrDefault(p => Key(p) == Key(token))`. It copies the rate only when that single match has `UsdRate > 0`. The second pass walks the portfolio and calls `existing.Add(key)` before it checks `token.Balance > 0`. So the first entry for a key claims the key whether or not it is funded. The inline comment states this outright: only the first portfolio entry for each key is ever considered.

That is the weakness. Key folds the address to lower case and the network to upper case, so rows that differ only in casing already collapse into one key. Portfolio feeds also tend to carry a leftover empty row for a token next to a current one. Take a portfolio-only USDC on ETH with two entries. The first has balance 0 and rate 1. The second has balance 50 and rate 0. Today the first entry adds the key, fails the balance test and is skipped. The second fails `existing.Add` and is skipped too, so USDC never reaches the picker. The price pass has the same flaw. An on-chain native ETH whose portfolio duplicates carry rates 0 and then 3000 keeps its own rate, because `FirstOrDefault` stops at the 0 entry and the `{ UsdRate: > 0 }` check rejects it.

I want the price and the balance chosen separately, each from the first entry that has one. I'll walk the portfolio once. For every key I record the first entry with a positive `UsdRate` in one dictionary and the first entry with a positive `Balance` in another. A list of keys in order of first appearance preserves the order in which portfolio-only tokens were appended before. I store the Token itself instead of the rate, which avoids naming the rate's numeric type. `TryAdd` keeps the first qualifying entry. This single pass also replaces the repeated `FirstOrDefault` scan, which computed Key for each portfolio entry up to the first match, once per on-chain token.

I could instead keep the current loops and only move `existing.Add` after the balance check. That would recover the funded duplicate. It would leave the price pass blind to later priced duplicates, and it would still leave a funded-but-unpriced entry without the price that a sibling row carries. Two lookups handle both with the same first-wins rule.

The on-chain loop becomes a `TryGetValue` on the price lookup, so it still copies only positive rates. For the append step I iterate the recorded keys and skip any key the on-chain list already holds, so on-chain tokens still win. A key with no funded entry is also skipped, which keeps zero-balance portfolio-only tokens out as before. When the funded entry's own rate is not positive and another entry for that key is priced, I copy that rate onto it. This is a visible difference for callers. Merge now writes `UsdRate` on a portfolio Token as well, where before it wrote only on on-chain ones. Since the code already writes into caller-owned on-chain tokens, doing the same for portfolio tokens fits the file's style. The `existing` set now only needs to be read, because the recorded keys are already distinct. The sort and BuildTransferable are untouched, so network filtering and value ordering behave as they do now. The header comment and the inline comment about the first entry become false and need rewriting.

Under the new lines, the USDC example yields one token, the second entry, with rate 1 and value 50. The ETH example prices the on-chain token at 3000. A portfolio with a single entry per key behaves exactly as before. A key whose entries all have zero balance and zero rate contributes nothing. The existing self-test merges one on-chain token with a priced portfolio token and a zero token. It should probably still pass, but I still have to check whether those two share a key.

A test should pin three things: a zero-balance entry listed before a funded duplicate no longer hides it, a later positive price reaches an on-chain match when the first duplicate is unpriced, and an on-chain token still suppresses a funded portfolio duplicate of the same key.

@@ -1,7 +1,9 @@
 /*
  * Combines on-chain tokens with portfolio entries for the send picker. Merge matches them by Key,
  * copies positive portfolio prices onto on-chain matches, appends portfolio-only tokens that hold
- * a balance and sorts by USD value; BuildTransferable then keeps one network's tokens.
+ * a balance and sorts by USD value; when the portfolio lists a key more than once, the price and
+ * the balance each come from the first entry that has one. BuildTransferable then keeps one
+ * network's tokens.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +29,34 @@
     {
         var merged = new List<Token>(onChain);
         var existing = new HashSet<string>(merged.Select(Key));
-        foreach (var token in merged)
-        {
-            var priced = portfolio.FirstOrDefault(p => Key(p) == Key(token));
-            if (priced is { UsdRate: > 0 })
-                token.UsdRate = priced.UsdRate;
-        }
+        // A key may appear several times in the portfolio, e.g. a stale empty row next to a fresh
+        // one, so the price and the balance are each taken from the first entry that has one.
+        var pricedByKey = new Dictionary<string, Token>();
+        var fundedByKey = new Dictionary<string, Token>();
+        var portfolioKeys = new List<string>();
+        var seen = new HashSet<string>();
         foreach (var token in portfolio)
         {
             var key = Key(token);
-            // The key is recorded even when the balance is zero, so only the first portfolio entry
-            // for each key is ever considered.
-            if (existing.Add(key) && token.Balance > 0)
-                merged.Add(token);
+            if (seen.Add(key))
+                portfolioKeys.Add(key);
+            if (token.UsdRate > 0)
+                pricedByKey.TryAdd(key, token);
+            if (token.Balance > 0)
+                fundedByKey.TryAdd(key, token);
+        }
+        foreach (var token in merged)
+        {
+            if (pricedByKey.TryGetValue(Key(token), out var priced))
+                token.UsdRate = priced.UsdRate;
+        }
+        foreach (var key in portfolioKeys)
+        {
+            if (existing.Contains(key) || !fundedByKey.TryGetValue(key, out var token))
+                continue;
+            if (token.UsdRate <= 0 && pricedByKey.TryGetValue(key, out var priced))
+                token.UsdRate = priced.UsdRate;
+            merged.Add(token);
         }
         merged.Sort((left, right) =>
             (right.Balance * right.UsdRate).CompareTo(left.Balance * left.UsdRate));
